Redirect handling in GroupWise login is brittle and opaque. When the service redirects, only the first advertised host is ever considered. If that entry is empty, malformed, or already tried, the login fails even when a later entry would work. An entry that gives no port sends the next request to port 0. Once a redirected login succeeds, the caller also cannot tell which endpoint answered or which route led there, so it cannot save the real endpoint.

Redirects should use the first workable advertised host and keep the current port when none is given. The results should report the answering endpoint and the full route.

GetConnectInfo starts at the caller's server URL and performs a login there. On any non-zero status that carries a non-empty redirectToHost array, it moves to another server. It only ever looks at redirectToHost[0]. If that entry is null or its ipAddress is null, it throws InvalidServerCredentialsException with NoSOAPRedirect. Otherwise it builds the next URL with a UriBuilder seeded from the current server, setting Host and Port straight from the entry. It then checks the upper-cased result against serverList and throws CircularSOAPReference if it has been there before.

Several real gaps follow from that shape. A redirect array is a list for a reason: the service can advertise more than one host. Today a useless first entry ends the login even when the second entry is perfectly good. Likewise, if the first entry points back to a server already tried but a later entry points somewhere new, the code reports a circular reference instead of moving on.

The port is the second problem. host.port is assigned to UriBuilder.Port unconditionally. For a host entry that carries no port, a deserialised numeric field is almost certainly 0. UriBuilder accepts 0, so the next pass targets port 0 and the login fails with a transport error rather than anything meaningful. Here is a concrete case. The current server listens on 7191 and the redirect entry has port 0. Today the next URL is the same scheme and path with ":0" as the port. After the change the redirect keeps 7191. A port above 65535 makes the UriBuilder setter throw today. A host string UriBuilder cannot turn into a Uri makes the Uri getter throw UriFormatException. Both escape the method as exceptions that have nothing to do with credentials.

The third gap is visibility. ConnectResults exposes ServerType, Info, Description, Code, Name and Version, all taken from the final response. Nothing says where that response came from. A caller that starts at one endpoint and is redirected twice gets a success but cannot record the endpoint it should talk to next time. It also cannot explain the route when something looks odd. The data already exists inside the method, since serverList tracks every URL tried. It is simply thrown away, and in upper-cased form at that.

For reporting, I add two settable properties to ConnectResults. Server holds the URL of the endpoint that produced the results. RedirectPath holds every URL contacted in order, starting with the caller's cleaned input and ending with Server. A read-only RedirectCount derives from the path, so callers do not have to subtract one themselves. Clear is documented as clearing all values, so it resets Server and RedirectPath too. That keeps the comment true. The loop calls Clear on every pass, so Server is set right after Clear each iteration. RedirectPath is assigned once after the loop, from a separate ordered List<string> kept beside the HashSet. The loop exits only by break on success or by an exception, so that assignment only happens for a successful login. I hand out path.AsReadOnly(), so the caller cannot edit the recorded route. That needs no new import because the property is typed as IList<string>.

Why keep a second list instead of reusing serverList? The HashSet is unordered and holds upper-cased strings, which are the right shape for loop detection but the wrong shape for display. Changing serverList to an ordered case-preserving collection would mean reworking the loop check. The current upper-cased comparison is deliberate, and a redirect back that differs only in case must still count as a loop. Two collections with two jobs is the smaller and clearer choice.

For host selection, the redirect branch walks the whole redirectToHost array. It skips null entries and any entry for which a URL cannot be built. For the rest it checks the upper-cased candidate against serverList and takes the first one not yet visited. URL building moves into a small private helper, BuildRedirectServer. It takes the current server, the advertised host name and the port as an int. Passing the port as int compiles because host.port is already assigned to the int-typed UriBuilder.Port today, so it must convert to int implicitly. I avoid naming the element type of redirectToHost because the loop variable can stay var.

The helper cleans the host name with the existing CleanInputString and returns null for an empty result, which covers the old null check. It sets Port only when the advertised port lies in 1 through 65535, keeping the current server's port otherwise. It also catches UriFormatException from the Uri getter and returns null. An unusable host then becomes "skip this entry" instead of an unrelated exception.

Keeping the two failure messages apart matters. Today NoSOAPRedirect means "there was nothing I could follow" and CircularSOAPReference means "I would go somewhere I have already been". I preserve that split with a flag set whenever at least one entry produced a URL. If no unvisited candidate is found and the flag is set, every usable host was already tried, which is a loop, so CircularSOAPReference. If the flag is clear, nothing was usable, so NoSOAPRedirect. A redirect whose single entry points back to an earlier server still ends in CircularSOAPReference. A redirect whose single entry is null still ends in NoSOAPRedirect. Both match today's results.

Here is a second worked case. The redirect array holds a null entry followed by a valid host on port 7192. Today host is null, so the method throws NoSOAPRedirect immediately. After the change the null is skipped. The second entry builds a URL on port 7192, the login proceeds there, and on success Server is that URL. RedirectPath then holds the original input and that URL, and RedirectCount is 1. A login that succeeds with no redirect has a RedirectPath of just the cleaned input, Server equal to it, and RedirectCount of 0.

Some comments become false and need fixing. The note that the next pass uses the first host's host and port with the current scheme and path is replaced by one describing the walk, the skipping and the port fallback. The note about a redirect without a usable first host moves to the NoSOAPRedirect branch and now speaks of no usable host at all. The upper-case loop comment stays with the membership check it describes. The doc comment on GetConnectInfo gets its server parameter and return value wording updated.

Other behaviour stays put. The input cleaning, the validation order, the NotConnectedException cases, the success test on status, the copying of ServerType, Version, Name and the status fields, and the final exception built from GetStatusCodeString are untouched. Existing callers that print the six original properties get the same values. A test asserting ServerType "8.0.3" and Version " 8.0.3 " is unaffected.

Tests should pin down the following. A direct login reports Server equal to the input and a one-entry RedirectPath. A single redirect reports both URLs in order. A redirect whose first entry is null, or has an empty ipAddress, falls through to the next entry. A redirect whose entry has port 0 keeps the current server's port. A two-server bounce still throws CircularSOAPReference, while an all-null array still throws NoSOAPRedirect. Clear resets Server and RedirectPath to null.

@@ -42,6 +42,25 @@
 		public string Version { get; internal set; }
 
 		/// <summary>
+		/// URL of the SOAP endpoint that produced these results, after any redirects were followed.
+		/// </summary>
+		public string Server { get; internal set; }
+
+		/// <summary>
+		/// Every SOAP endpoint contacted, in the order they were tried. The first entry is the
+		/// (cleaned) server passed in by the caller and the last entry matches <see cref="Server"/>.
+		/// </summary>
+		public IList<string> RedirectPath { get; internal set; }
+
+		/// <summary>
+		/// Number of redirects followed before the final server answered.
+		/// </summary>
+		public int RedirectCount
+		{
+			get { return RedirectPath == null ? 0 : Math.Max(RedirectPath.Count - 1, 0); }
+		}
+
+		/// <summary>
 		/// Clears all values.
 		/// </summary>
 		public void Clear()
@@ -52,6 +71,8 @@
 			Code = 0;
 			Name = null;
 			Version = null;
+			Server = null;
+			RedirectPath = null;
 		}
 	}
 
@@ -72,10 +93,12 @@
 		/// <summary>
 		/// Gets configuration information from the GWIA service.
 		/// </summary>
-		/// <param name="server">URL of SOAP endpoint, or subsequently redirected hosts.</param>
+		/// <param name="server">URL of the SOAP endpoint to start from. Redirects advertised by the
+		/// service are followed, trying each advertised host in order until a new, usable one is found.</param>
 		/// <param name="mailboxUser">Mailbox user to specify on the login.</param>
 		/// <param name="password">Mailbox user's password.</param>
-        /// <returns>Populated <see cref="ConnectResults"/> object.</returns>
+        /// <returns>Populated <see cref="ConnectResults"/> object, including the endpoint that answered
+        /// and the route of redirects taken to reach it.</returns>
 		public static ConnectResults GetConnectInfo(string server, string mailboxUser, string password)
 		{
 			//Remove any hidden chars from the user's input
@@ -133,6 +156,10 @@
 			// a loop.
 			serverList.Add(server.ToUpperInvariant());
 
+			//Ordered, case preserving record of the route taken, reported back to the caller
+			var path = new List<string>();
+			path.Add(server);
+
 			//Loop on redirects
 			for (; ; )
 			{
@@ -144,6 +171,7 @@
 
 					//Reset outgoing
 					cr.Clear();
+					cr.Server = server;
 
 					//Setup login request
 					var loginRequest = new GroupWiseWebServices.Version8.loginRequest() { auth = auth, version = GroupWise702SchemaVersion };
@@ -190,33 +218,53 @@
 					}
 					else if (response.redirectToHost != null && response.redirectToHost.Length > 0)
 					{
-						//Setup next redirect
-						var host = response.redirectToHost[0];
-						if (host != null && host.ipAddress != null)
+						//Setup next redirect - every advertised host is considered in order and the
+						//first one that is usable and not yet tried is followed. The next pass keeps
+						//the current server's scheme and path, and its port when none is advertised.
+						string nextServer = null;
+						var foundUsableHost = false;
+						foreach (var host in response.redirectToHost)
 						{
-							// The redirect names only a host and port, so the next pass asks that
-							// host and port with the current server's scheme and path.
-							var newServer = new UriBuilder(server) { Host = host.ipAddress, Port = host.port }.Uri.AbsoluteUri;
-							server = newServer;
-
-							//Check for loops
-							var newServerUpperInvariant = server.ToUpperInvariant();
+							if (host == null)
+							{
+								continue;
+							}
+
+							var candidate = BuildRedirectServer(server, host.ipAddress, host.port);
+							if (candidate == null)
+							{
+								//Unusable entry (no host, or one that does not form a URL) - try the next one
+								continue;
+							}
+							foundUsableHost = true;
+
 							// Hosts are compared upper-cased, so a redirect back to a host already
-							// tried, differing only in case, counts as a loop and throws instead
+							// tried, differing only in case, counts as a loop and is skipped instead
 							// of cycling forever.
-							if (!serverList.Contains(newServerUpperInvariant))
+							if (!serverList.Contains(candidate.ToUpperInvariant()))
 							{
-								//Add to the list of checked servers
-								serverList.Add(newServerUpperInvariant);
+								nextServer = candidate;
+								break;
 							}
-							else
-							{
-								throw new InvalidServerCredentialsException(Properties.Resources.CircularSOAPReference);
-							}
+						}
+
+						if (nextServer != null)
+						{
+							server = nextServer;
+
+							//Add to the list of checked servers and to the reported route
+							serverList.Add(server.ToUpperInvariant());
+							path.Add(server);
+						}
+						else if (foundUsableHost)
+						{
+							// Every usable host has already been tried, so following any of them
+							// would be a loop.
+							throw new InvalidServerCredentialsException(Properties.Resources.CircularSOAPReference);
 						}
 						else
 						{
-							// A redirect without a usable first host cannot be followed, so it
+							// A redirect without any usable host cannot be followed, so it
 							// fails rather than retrying the same server.
 							throw new InvalidServerCredentialsException(Properties.Resources.NoSOAPRedirect);
 						}
@@ -228,6 +276,9 @@
 					}
 				}
 			}
+
+			//Report the route taken to reach the answering server
+			cr.RedirectPath = path.AsReadOnly();
 
 			//Return results
 			return cr;
@@ -275,6 +326,37 @@
 		}
 
 		/// <summary>
+		/// Builds the URL of a redirect target from the URL of the server that issued the redirect.
+		/// </summary>
+		/// <param name="server">URL of the server that issued the redirect.</param>
+		/// <param name="hostName">Host name or address advertised by the redirect.</param>
+		/// <param name="port">Port advertised by the redirect; a value outside 1-65535 keeps the current port.</param>
+		/// <returns>Absolute URL of the redirect target, or null if the host cannot be used.</returns>
+		private static string BuildRedirectServer(string server, string hostName, int port)
+		{
+			hostName = CleanInputString(hostName);
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return null;
+			}
+
+			var builder = new UriBuilder(server) { Host = hostName };
+			if (port > 0 && port <= 65535)
+			{
+				builder.Port = port;
+			}
+
+			try
+			{
+				return builder.Uri.AbsoluteUri;
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Removes unprintable chars from the string.
 		/// </summary>
 		/// <param name="input">String to clean.</param>
